The control tests only pin one direction of each behaviour, so several regressions would still pass. The full-span case checks the new minimum but not the maximum, and only the analyzer is checked after the clamp, not the waterfall. Going back to a narrower span and clamping up from the bottom of the range are never exercised. The center test checks only a first change. The y-scale test never shows that a value already on a multiple of ten is left alone. The style test never checks the OldSchool index that its own comment names. Close these gaps.

Each test in this class drives the form through its controls and then checks what the spectrum analyzer and the waterfall received. In each test the checks cover one path through a behaviour and stop, so a broken mirror path would go unnoticed.

In the span test, switching to index 7 is described as leaving one center. The test asserts `center.Minimum` is 962 but never `center.Maximum`. If the form set the lower limit and the value but not the upper limit, the range would be 962 to 1895, the box would still read 962, and every current assertion would pass. Only the analyzer's `CenterFrequency` is checked after that clamp, while the first half of the test checks the waterfall's width too. The only clamp tested is downward, from 1895. A clamp from below, 30 under a full span, is the other half of the same rule and is never tried. Nothing shows the limits come back when the span narrows again. The comment "the full span leaves one center" also sits above `center.Value = 1895;`, a line that belongs to the 10 MHz span, so it reads as if it described that line.

I keep the existing sequence and extend it. I add a `waterfall` local next to `center` and `analyzer` so the new checks read like the old ones. After the switch to index 7 I also assert `center.Maximum` is 962 and `waterfall.CenterFrequency` is 962000000. Then I go back to index 0 and expect the limits to be 30 and 1895 again, the width to be 10000000 again, and the center to stay at 962 because it lies inside that range. Next I set the center to 30, check the analyzer gets 30000000, and switch to index 7 once more. The box should now be clamped up to 962 and the analyzer should follow at 962000000. The leading comment moves to say the full span is index 7, and the clamp comment now names the waterfall as well.

Here are the values, as far as these lines show them. At index 0 with 1895 set, switching to index 7 gives minimum, maximum and value all 962, and both views at 962000000. Back at index 0, the minimum is 30, the maximum 1895, the value 962. Setting 30 and returning to index 7 gives value 962. If the form did not clamp from below, `NumericUpDown` would probably refuse to keep a value under its new minimum anyway. But the analyzer is only told through the form's handler, so asserting `CenterFrequency` afterwards is what pins the behaviour.

The center test sets 150 once and checks both views receive 150000000. A handler that applied only the first change, or a one-off sync at load, would pass too. I pull the three controls into locals, keep the 150 case as it is, then set 151 and expect 151000000 on both the analyzer and the waterfall. I stay close to 150 because the test already uses span index 1, whose limits are not spelled out here. A value one megahertz away is very probably inside them, where a far-off value might throw.

The y-scale test shows rounding up, -25 to -20 and -47 to -40. It never shows a value already on a multiple of ten. An off-by-ten bug, such as rounding that always adds ten, could still produce -20 from -25 in some implementations. After the existing checks I set `maxY` to -10. That is allowed, because `maxY.Minimum` is -30 at that point. I expect it to stay -10 and `minY.Maximum` to become -20. The offset and range on both views should then be -10 and -10 - (-40) = 30. That follows the rule stated in the test's own comments: offset is the top of the scale, range is max minus min.

The style test's comment says index 3 is OldSchool, yet only index 2 is asserted. A mapping that happened to land DynamicGradient correctly but shifted the rest would pass. I take the combo box and analyzer into locals, keep the index 2 check, then select index 3 and assert `SpectrumStyle.OldSchool`. The comment stays true as written.

Other approaches don't fit as well. New test methods would each reopen the form and repeat the setup, and splitting the span path would lose its point: the clamp depends on the value left by the step before. Extending each existing method keeps the state sequence that makes the cases meaningful. No existing assertion is dropped or loosened. The 1895 downward clamp, the index 0 limits and the y-scale checks all stay, and `form.Close()` still ends every test.

Some edge cases remain. Switching back to index 0 while the value is 962 depends on the form applying the wider limits without moving the value. 962 lies inside 30 to 1895, so a correct form has no reason to touch it. I expect the two `SelectedIndex = 7` switches to behave alike, since the first leaves the box at 962 and the second starts from 30. If the form recomputed the center from the span instead of clamping, the second switch would still give 962, and the test would still hold for a correct form. In the y-scale case, the -10 assignment must come after `minY` has settled at -40, so that -20 is the expected new highest minimum.

@@ -13,6 +13,7 @@
             var span = form.Find<ComboBox>("spanComboBox");
             var center = form.Find<NumericUpDown>("centerNumericUpDown");
             var analyzer = form.Find<SpectrumAnalyzer>("spectrumAnalyzer");
+            var waterfall = form.Find<Waterfall>("waterfall");
 
             // Index 0 is the 10 MHz span, and with it the center box ranges from 30 to 1895 MHz.
             span.SelectedIndex = 0;
@@ -21,12 +22,28 @@
             Assert.Equal(30, center.Minimum);
             Assert.Equal(1895, center.Maximum);
 
-            // the full span leaves one center, and the center box is moved to it
             center.Value = 1895;
+            // The full span (index 7) leaves one center, and the center box is moved to it.
             // The 1895 set just before lies above the new range, so the box is clamped down to
-            // 962, and the analyzer follows in hertz.
+            // 962, and the analyzer and the waterfall follow in hertz.
             span.SelectedIndex = 7;
             Assert.Equal(962, center.Minimum);
+            Assert.Equal(962, center.Maximum);
+            Assert.Equal(962, center.Value);
+            Assert.Equal(962000000, analyzer.CenterFrequency);
+            Assert.Equal(962000000, waterfall.CenterFrequency);
+
+            // Back on the 10 MHz span the old limits return and the 962 center is kept.
+            span.SelectedIndex = 0;
+            Assert.Equal(10000000, analyzer.SpectrumWidth);
+            Assert.Equal(30, center.Minimum);
+            Assert.Equal(1895, center.Maximum);
+            Assert.Equal(962, center.Value);
+
+            // From the bottom of the range the full span clamps the box up to 962 instead.
+            center.Value = 30;
+            Assert.Equal(30000000, analyzer.CenterFrequency);
+            span.SelectedIndex = 7;
             Assert.Equal(962, center.Value);
             Assert.Equal(962000000, analyzer.CenterFrequency);
             form.Close();
@@ -39,9 +56,16 @@
             form.Find<ComboBox>("spanComboBox").SelectedIndex = 1;
             // The center box is in MHz, while the analyzer and the waterfall take hertz: 150
             // becomes 150000000.
-            form.Find<NumericUpDown>("centerNumericUpDown").Value = 150;
-            Assert.Equal(150000000, form.Find<SpectrumAnalyzer>("spectrumAnalyzer").CenterFrequency);
-            Assert.Equal(150000000, form.Find<Waterfall>("waterfall").CenterFrequency);
+            var center = form.Find<NumericUpDown>("centerNumericUpDown");
+            var analyzer = form.Find<SpectrumAnalyzer>("spectrumAnalyzer");
+            var waterfall = form.Find<Waterfall>("waterfall");
+            center.Value = 150;
+            Assert.Equal(150000000, analyzer.CenterFrequency);
+            Assert.Equal(150000000, waterfall.CenterFrequency);
+            // Every later change is followed too, not only the first: 151 becomes 151000000.
+            center.Value = 151;
+            Assert.Equal(151000000, analyzer.CenterFrequency);
+            Assert.Equal(151000000, waterfall.CenterFrequency);
             form.Close();
         }
 
@@ -70,6 +94,16 @@
             Assert.Equal(20, analyzer.DisplayRange);
             Assert.Equal(-20, waterfall.DisplayOffset);
             Assert.Equal(20, waterfall.DisplayRange);
+
+            // A value already on a multiple of ten is kept: -10 stays -10, which leaves -20 as
+            // the highest minimum, and the range grows to -10 - (-40) = 30.
+            maxY.Value = -10;
+            Assert.Equal(-10, maxY.Value);
+            Assert.Equal(-20, minY.Maximum);
+            Assert.Equal(-10, analyzer.DisplayOffset);
+            Assert.Equal(30, analyzer.DisplayRange);
+            Assert.Equal(-10, waterfall.DisplayOffset);
+            Assert.Equal(30, waterfall.DisplayRange);
             form.Close();
         }
 
@@ -78,8 +112,12 @@
         {
             var form = FormDriver.Open();
             // Index 2 of the style box is DynamicGradient; index 3 is OldSchool.
-            form.Find<ComboBox>("displayStyleComboBox").SelectedIndex = 2;
-            Assert.Equal(SpectrumStyle.DynamicGradient, form.Find<SpectrumAnalyzer>("spectrumAnalyzer").SpectrumStyle);
+            var style = form.Find<ComboBox>("displayStyleComboBox");
+            var analyzer = form.Find<SpectrumAnalyzer>("spectrumAnalyzer");
+            style.SelectedIndex = 2;
+            Assert.Equal(SpectrumStyle.DynamicGradient, analyzer.SpectrumStyle);
+            style.SelectedIndex = 3;
+            Assert.Equal(SpectrumStyle.OldSchool, analyzer.SpectrumStyle);
             form.Close();
         }
     }
